The contact button on the "not supported" dialog only works if Internet Explorer sits at one hard-coded path on drive C. The user's own default browser is ignored. Machines with Windows on another drive, or without that executable, get only a message with the address, which cannot be copied from the box.

The button should open the contact page the way Windows opens any link. If that fails, it should try the built-in browser in the real program folders. If nothing starts, the address should end up on the clipboard, and the message should say so.

Today `btnC_Click` builds a `ProcessStartInfo` whose `FileName` is the literal `C:\Program Files\Internet Explorer\iexplore.exe` and whose `Arguments` is the contact page address. It starts that inside a `using` block. A `Win32Exception` from `Start` leads to a message box that appends `sInfo.Arguments` to "The browser could not be started. Contact page: ". The browser is chosen by the program, not by the user, and the path ignores where Windows is actually installed.

The cause is simply that the executable is the target of the launch instead of the URL. With shell execution, a `ProcessStartInfo` whose `FileName` is the URL itself hands it to the registered handler for http links, which is the user's default browser. That should be the first attempt. The hard-coded browser path only becomes a fallback for machines where no handler is registered or the shell refuses.

For that fallback I do not want to keep only the literal drive-C path. `System.Environment.GetFolderPath` with `SpecialFolder.ProgramFiles` and `SpecialFolder.ProgramFilesX86` gives the real folders, whatever the system drive is. I still keep the old literal as the last candidate so nothing that works today stops working. Each candidate is checked with `System.IO.File.Exists` before a start is attempted, which avoids provoking exceptions for paths that plainly are not there. `GetFolderPath` can return an empty string for a folder the system does not define. I skip such a value rather than combine it into a relative path.

The start-and-catch logic is needed for the shell attempt and for every candidate path. It moves into a small static helper that returns whether `Start` succeeded. The comment about disposing the `Process` object only releasing the handle moves with it, since it is still true there. The helper catches only `Win32Exception`, exactly as the current code does. I am not widening what counts as a failure beyond what the code already treats as one.

When every attempt fails, the address goes onto the clipboard with `Clipboard.SetText`. `Clipboard` lives in `System.Windows`, which the file already imports. The clipboard can be held by another process, and then the call throws a COM-based `ExternalException`. I catch that and simply do not claim the copy happened. The message keeps its current opening text, "The browser could not be started. Contact page: " followed by the address. I append a note about the clipboard only when the copy succeeded, so the message stays truthful in both cases.

The address now appears in four places: the shell attempt, the browser arguments, the clipboard and the message. It becomes a private constant next to `ver`. The value is character for character the one in the current code, so the page that opens does not change. `ver` itself stays a public field with the same name. Callers create the window, assign `win.ver = version` and show it, and none of that is touched.

Enumerating the candidate paths reads best as an iterator returning `IEnumerable<string>`, which needs `System.Collections.Generic`. That is the one new import. `System.Environment`, `System.IO.Path`, `System.IO.File` and the interop exception are written fully qualified, matching how the file already writes `System.Diagnostics.ProcessStartInfo` and `System.ComponentModel.Win32Exception` instead of adding imports for them.

Two comments become false and need mending. The file header says the contact button "tries to open a web page"; it should now say it uses the default browser, falls back to the fixed browser, and finally copies the address. The summary on `btnC_Click` describes launching by the fixed install path with a message as the only fallback, so it is rewritten to describe the three stages.

Take a machine with Windows on D: and a default browser set. Today the launch targets `C:\Program Files\Internet Explorer\iexplore.exe`, `Start` throws, and the user sees only the message with the address. With the new lines, the first shell start on the URL succeeds and the default browser opens the contact page; nothing else runs. On a stripped-down machine with no http handler, the shell start throws `Win32Exception` and the helper returns false. Then `D:\Program Files\Internet Explorer\iexplore.exe` is checked and started if present. Only when that path, the x86 folder and the old literal are all missing or fail does the message appear, now with the address also on the clipboard.

Edge cases are few. If the x86 folder equals the normal program folder on a 32-bit system, the same path may be tried twice. That costs one extra existence check and at most one extra failed start, which I accept rather than add de-duplication. A test should pin down that a successful shell start returns immediately without touching the fallback list. It should also check that empty folder values are skipped, that the old literal path is still among the candidates, and that the message still begins with the current text and only mentions the clipboard when `SetText` did not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog reporting that an Office version is not supported, with a contact button that
- * tries to open a web page and a button that closes the window. The caller sets ver before the
+ * tries to open a web page (default browser first, then Internet Explorer, and finally copying
+ * the address to the clipboard) and a button that closes the window. The caller sets ver before the
  * window loads, because Grid_Loaded builds the heading text from it. The contact button shows a
  * hand cursor while the mouse is over it.
  */
@@ -15,6 +16,7 @@
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Windows.Threading;
+using System.Collections.Generic;
 
 
 namespace eAuthorLiteApp
@@ -29,6 +31,12 @@
         /// supported" with nothing between the two words.
         /// </summary>
         public string ver;
+
+        /// <summary>
+        /// Address of the vendor contact page opened by the contact button.
+        /// </summary>
+        private const string ContactUrl = "http://www.vendor.example/v.1/index.php/en/contact-us";
+
         public ErrorWindow()
         {
             InitializeComponent();
@@ -66,29 +74,87 @@
         }
 
         /// <summary>
-        /// Opens the vendor contact page in Internet Explorer by its fixed install path.
-        /// If that executable is not present, a message gives the page's address instead.
+        /// Opens the vendor contact page through the shell, so the user's default browser handles it.
+        /// If that fails, Internet Explorer is tried in the program folders and at its fixed install
+        /// path. If nothing starts, the address is copied to the clipboard and shown in a message.
         /// </summary>
         void btnC_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            System.Diagnostics.ProcessStartInfo shellInfo = new System.Diagnostics.ProcessStartInfo(ContactUrl);
+            shellInfo.UseShellExecute = true;
+            if (TryStart(shellInfo))
+            {
+                return;
+            }
 
-            System.Diagnostics.ProcessStartInfo sInfo = new System.Diagnostics.ProcessStartInfo();
-            sInfo.FileName = @"C:\Program Files\Internet Explorer\iexplore.exe";
-            sInfo.Arguments = "http://www.vendor.example/v.1/index.php/en/contact-us";
-            // Disposing the Process object after Start releases only this process handle; it does
-            // not close the browser that was started.
+            foreach (string path in InternetExplorerPaths())
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    continue;
+                }
+                System.Diagnostics.ProcessStartInfo sInfo = new System.Diagnostics.ProcessStartInfo();
+                sInfo.FileName = path;
+                sInfo.Arguments = ContactUrl;
+                if (TryStart(sInfo))
+                {
+                    return;
+                }
+            }
+
+            string message = "The browser could not be started. Contact page: " + ContactUrl;
+            try
+            {
+                Clipboard.SetText(ContactUrl);
+                message += " (the address has been copied to the clipboard)";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the message still gives the address.
+            }
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Starts a process and reports whether it could be started. Disposing the Process object
+        /// after Start releases only this process handle; it does not close the browser that was started.
+        /// </summary>
+        private static bool TryStart(System.Diagnostics.ProcessStartInfo info)
+        {
             using (System.Diagnostics.Process p1 = new System.Diagnostics.Process())
             {
-                p1.StartInfo = sInfo;
+                p1.StartInfo = info;
                 try
                 {
                     p1.Start();
+                    return true;
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
-                    MessageBox.Show("The browser could not be started. Contact page: " + sInfo.Arguments);
+                    return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Candidate locations of iexplore.exe: the program folders of this system, then the fixed path.
+        /// </summary>
+        private static IEnumerable<string> InternetExplorerPaths()
+        {
+            System.Environment.SpecialFolder[] folders = new System.Environment.SpecialFolder[]
+            {
+                System.Environment.SpecialFolder.ProgramFiles,
+                System.Environment.SpecialFolder.ProgramFilesX86
+            };
+            foreach (System.Environment.SpecialFolder folder in folders)
+            {
+                string root = System.Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(root))
+                {
+                    yield return System.IO.Path.Combine(System.IO.Path.Combine(root, "Internet Explorer"), "iexplore.exe");
+                }
+            }
+            yield return @"C:\Program Files\Internet Explorer\iexplore.exe";
+        }
     }
 }
